SetAllFadeOut and SetSpAllFadeOut do not reliably fade every object they are meant to. When several entries share a SpType, the earliest one is faded again for each of them and the others stay on screen. Each eligible entry should get exactly one fade-out of its own, even if entries leave the list while the command runs.

The rule that Sp commands pass over SPtIME and SpTrans is also spelled out separately in every Sp bulk method. It should be stated once and followed by all of them, with their other results unchanged. SetSpAllMove still moves nothing.

The bulk commands here all do two jobs: they decide which entries are concerned, then they send each of those entries something. The second job is usually one line. The first is written out by hand in every Sp method, as one check for SPtIME, another for SpTrans, and two continue statements. In both fade-out methods the two jobs also get tangled, and that is where the actual fault sits.

SetAllFadeOut and SetSpAllFadeOut walk the list by index, but they do not use the entry at that index. They read its ObjSpType and pass that to GetGraphicObject, which is a lookup by type. A lookup by type can only ever give one answer for a given type, the first match in list order, so the loop variable stops mattering as soon as two entries carry the same type.

Duplicates are not exotic. I know from the wrapper that drives this manager that SpNon is singled out next to the check for whether a type is already present, so several SpNon entries probably coexist in ordinary use. Those are exactly the entries the type lookup confuses.

Take a list holding an SpNon entry called a, an SPtIME entry, an SpNon entry called b, and an SpTrans entry. Under the present lines SetSpAllFadeOut reaches index 0 and fades a, skips index 1, then at index 2 looks up SpNon and gets a again, and skips index 3. So a receives two fade-outs and b receives none. SetAllFadeOut on the same list fades a, the SPtIME entry, and a once more. Again b is left standing.

The callbacks make the double call worse than a wasted tween. In the Sp variant the callback removes the character's name from CgCurrentValue and then destroys the object, so both callbacks name a, while the record for b is never cleared. Whether the second callback really fires depends on how SetFadeOut treats a fade already in progress, which still has to be checked, but no outcome there helps b.

The narrow repair would be to replace the lookup with graphicObjectList[i]. That fixes the duplicate case, but it leaves a second hazard in the same loop. The callback destroys the object, and the controller asks its manager to remove it from the list, probably as part of that destruction. If a fade can finish immediately, for instance with a fade time of 0, the list shrinks while the loop is still counting through it. With three SpNon entries, removing the first during step 0 moves the second into slot 0, and step 1 then lands on the third. The second is never faded.

So I want the targets gathered before any command is sent. List.FindAll does this directly: it returns a new list in the same order, and removals from graphicObjectList no longer affect which entries are visited. On the example above the Sp targets are a and b, and each gets one fade-out. For SetAllFadeOut the targets are a, the SPtIME entry and b, because that method excludes only SpTrans and must keep doing so.

Once the targets are a list, the selection rule wants a single home. I put it in a small predicate, IsSpTarget, with GetSpTargets returning the matching entries. Both are private, since nothing outside needs them. The alternative is a helper that takes a delegate and runs it over the entries, but that would force every one-line loop into a lambda and hide the copy that the fade-out needs. A returned list lets each method read as an ordinary loop.

The other Sp methods then shrink to a loop over GetSpTargets and the line that does the work. SetSpAllCgPos, SetSpAllFacePos, SetSpAllFadeIn, SetSpAllFilter, SetSpAllQuake and SetSpAllTransition pass the same arguments as before, including the empty string that SetTransition receives. SetSpAllInitialize still clears both sprite references, and SetSpAllPriorityPos still sets x before y. SetSpAllActive keeps its own test on activeSelf, because that concerns whether a change is needed and has nothing to do with who is eligible.

RemoveAllSpGraphicObject uses the same rule for a different purpose, and there the predicate can go straight to List.RemoveAll. The backwards walk exists only to keep indices stable during removal, which RemoveAll takes care of itself. For the example list the result is the SPtIME entry followed by the SpTrans entry, both before and after. Its summary talks about walking backwards, so that sentence has to go, while the remark about transitionList stays true.

SetSpAllMove is the odd one. It takes a position, a time and an easing name, loops over the entries, applies the filter, and then does nothing with what remains. I considered making it move things, but these lines do not settle whether movePos is a destination or an offset, or how easingType maps to a tween, and guessing would change what scripts show. I therefore drop the loop, which has no effect, and say plainly in a comment that the command moves nothing yet. The signature stays, so any caller still compiles.

There are a few costs. Each bulk command now allocates a short list. These methods look like responses to script commands more than per-frame work, so I accept that. Selection also happens up front, so an entry whose Data is null now raises its exception before any entry is handled, where today the ones ahead of it are processed first. It fails in both cases, and I see no reason to start tolerating it here. In the two fade-outs I keep an indexed loop with a local variable inside the body, so each callback captures its own controller.

Tests should pin the fade-outs first. With two SpNon entries, each should receive exactly one SetFadeOut call from either method, and in the Sp variant each character name should be removed once. A second case should complete the fade synchronously and confirm that three neighbouring entries are all reached. A third should check the exclusions: SPtIME fades under SetAllFadeOut but not under SetSpAllFadeOut, and SpTrans fades under neither.

For the rest, one list with a normal entry, an SPtIME entry and an SpTrans entry is enough to check that every Sp command touches only the normal one, and that RemoveAllSpGraphicObject leaves the other two in order. Because the rule now has one definition, a future type that should be exempt means changing one predicate, and a missed method can no longer quietly disagree with the others.

@@ -222,15 +222,13 @@
 
 	public void SetAllFadeOut(int fadeTime)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			// SpTrans entries are left running. Every other entry gets a fade-out, and the
-			// callback handed to SetFadeOut clears its EasingName and destroys it.
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			var graphicObj = GetGraphicObject(graphicObjectList[i].Data.ObjSpType);
+		// SpTrans entries are left running. Every other entry gets its own fade-out, and the
+		// callback handed to SetFadeOut clears its EasingName and destroys it. The targets are
+		// copied first, so entries leaving graphicObjectList meanwhile cause no skips.
+		List<GraphicObjectController> targets = graphicObjectList.FindAll(x => x.Data.ObjSpType != DrawPriority.SpType.SpTrans);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			var graphicObj = targets[i];
             graphicObj.SetFadeOut(fadeTime, () =>
             {
                 graphicObj.Data.EasingName = string.Empty;
@@ -317,25 +315,36 @@
 	}
 
 	/// <summary>
-	/// Removes every entry except those of type SPtIME or SpTrans, walking backwards so removals do
-	/// not shift unvisited indices. Unlike RemoveAllGrapihcObject, it copies nothing to
-	/// transitionList.
+	/// Removes every entry that IsSpTarget accepts, so those of type SPtIME or SpTrans stay, in
+	/// their original order. Unlike RemoveAllGrapihcObject, it copies nothing to transitionList.
 	/// </summary>
 	public void RemoveAllSpGraphicObject()
 	{
-		for (int i = graphicObjectList.Count - 1; 0 <= i; i--)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList.RemoveAt(i);
-		}
+		graphicObjectList.RemoveAll(IsSpTarget);
 	}
 
 	#region sp指定メソッド
+	/// <summary>
+	/// SP一括操作の対象かどうか
+	/// The single definition of which entries the sp bulk methods act on: everything except
+	/// SPtIME and SpTrans.
+	/// </summary>
+	private static bool IsSpTarget(GraphicObjectController obj)
+	{
+		DrawPriority.SpType type = obj.Data.ObjSpType;
+		return type != DrawPriority.SpType.SPtIME && type != DrawPriority.SpType.SpTrans;
+	}
+
+	/// <summary>
+	/// SP一括操作の対象を取得
+	/// Returns a new list in list order, so a caller can loop over it safely even when entries
+	/// are removed from graphicObjectList on the way.
+	/// </summary>
+	private List<GraphicObjectController> GetSpTargets()
+	{
+		return graphicObjectList.FindAll(IsSpTarget);
+	}
+
 	/// <summary>
 	/// Returns true at the first entry whose Data has the given SpType.
 	/// </summary>
@@ -415,65 +424,43 @@
 	/// <param name="isActive"></param>
 	public void SetSpAllActive(bool isActive)
 	{
-		// SPtIME and SpTrans entries are left alone, and the rest change only if their activeSelf
-		// differs from isActive.
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
+		// Targets change only if their activeSelf differs from isActive.
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			if (obj.gameObject.activeSelf == isActive)
 				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			if (graphicObjectList[i].gameObject.activeSelf == isActive)
-				continue;
-
-			graphicObjectList[i].SetActive(isActive);
+
+			obj.SetActive(isActive);
 		}
 	}
 
 	public void SetSpAllCgPos(Vector3 pos)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetPosCg(pos);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetPosCg(pos);
 		}
 	}
 
 	public void SetSpAllFacePos(Vector3 pos)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetPosFace(pos);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetPosFace(pos);
 		}
 	}
 
 	public void SetSpAllFadeOut(int fadeTime)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
+		// Each target is faded itself, not looked up by SpType, because several entries can share
+		// one type.
+		List<GraphicObjectController> targets = GetSpTargets();
+		for (int i = 0; i < targets.Count; i++)
+		{
 			// In the callback handed to SetFadeOut, the character's entry is removed from
 			// CgCurrentValue by Data.CharName before the object is destroyed, so the command state
 			// stops listing it.
-			var graphicObj = GetGraphicObject(graphicObjectList[i].Data.ObjSpType);
+			var graphicObj = targets[i];
             graphicObj.SetFadeOut(fadeTime, () =>
             {
                 //コマンド操作用(現在の状態)から削除
@@ -485,102 +472,59 @@
 
 	public void SetSpAllFadeIn(float alphaValue, int fadeTime, bool isActive)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetFadeIn(fadeTime, isActive);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetFadeIn(fadeTime, isActive);
 		}
 	}
 
 	public void SetSpAllFilter(string filterName, string colorName, int alphaValue)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetFilter(filterName, colorName, alphaValue);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetFilter(filterName, colorName, alphaValue);
 		}
 	}
 
 	public void SetSpAllQuake(int rollingValue, int pitchingValue, int quakeTime)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetQuake(rollingValue, pitchingValue, quakeTime);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetQuake(rollingValue, pitchingValue, quakeTime);
 		}
 	}
 
 	public void SetSpAllTransition(int transTime, string textureName)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetTransition(textureName, string.Empty, transTime);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetTransition(textureName, string.Empty, transTime);
 		}
 	}
 
 	public void SetSpAllMove(Vector3 movePos, int moveTime, string easingType)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-		}
+		// Moves nothing yet: the arguments are accepted and ignored. An implementation should
+		// loop over GetSpTargets like the other sp methods.
 	}
 
 	public void SetSpAllInitialize()
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
 			// Drops the CgSprite and FaceSprite references held in each sp entry's Data; the
 			// controllers stay in the list.
-			graphicObjectList[i].Data.CgSprite = null;
-			graphicObjectList[i].Data.FaceSprite = null;
+			obj.Data.CgSprite = null;
+			obj.Data.FaceSprite = null;
 		}
 	}
 
 	public void SetSpAllPriorityPos(int xPosValue, int yPosValue)
 	{
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			graphicObjectList[i].SetPriorityLocalPosX(xPosValue);
-			graphicObjectList[i].SetPriorityLocalPosY(yPosValue);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			obj.SetPriorityLocalPosX(xPosValue);
+			obj.SetPriorityLocalPosY(yPosValue);
 		}
 	}
 	/// <summary>
@@ -591,15 +535,9 @@
 		// Uses DrawPriority.Instance directly rather than the priority field, which Destroy sets
 		// to null.
 		DrawPriority priority = DrawPriority.Instance;
-		for (int i = 0; i < graphicObjectList.Count; i++)
-		{
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SPtIME)
-				continue;
-			if (graphicObjectList[i].Data.ObjSpType == DrawPriority.SpType.SpTrans)
-			{
-				continue;
-			}
-			priority.SetDammyScreenParent(graphicObjectList[i]);
+		foreach (GraphicObjectController obj in GetSpTargets())
+		{
+			priority.SetDammyScreenParent(obj);
 		}
 	}
 	#endregion
